A passive construction object can report only its immediate driver. Code that needs to know whether a particular object drives another one through intermediate drivers has to follow the drivers by hand and cope with circular links itself. Callers should be able to ask this directly, get a yes or no that covers direct and indirect drivers, and always get an answer, including no for a missing object.

DrivingPassiveConstructionObject goes one step: it returns the object that drives this one, or null. As the header comment says, HasDrivingPassiveConstructionObject reuses that same lookup, so it also speaks only about the nearest driver. Nothing here answers the wider question of whether one given object sits anywhere above another. A caller who wants that must write a loop, decide how to recognise the object it seeks, and remember that drivers could lead back to where they started.

I am adding a method, IsDrivenBy, that takes the suspected driver and follows DrivingPassiveConstructionObject from one object to the next. Going through the existing property matters because it is virtual: AutoConstructionObject, ConnectionConstructionObject, UserDefinedConnection and Node all derive from this class, and each step should use whatever answer the object it stands on gives. I considered a property returning the topmost driver instead, but in a circle there is no topmost object, and the result would depend on where the walk begins. A yes or no question stays well defined there.

The comparison is on m_pFilerObject, not on managed references, since two wrappers can probably stand for one native object. That choice brings a hazard. The comment above GC.KeepAlive(this) says a finalized wrapper may release its native object, and a released address could then be reused and look like one already met. So I keep the visited wrappers themselves in a list, not bare addresses, and hold the list, the argument and this object reachable until the walk ends. I do not dispose the intermediate wrappers, because they may be shared with other code. Whether native pointers are stable across repeated lookups of the same object still has to be checked against the native side.

Take A driven by B, and B driven by C. Today A.DrivingPassiveConstructionObject gives B, and a caller comparing that with C concludes there is no relation. With the new method, A.IsDrivenBy(C) looks at B, moves on to C and returns true, while C.IsDrivenBy(A) finds no driver and returns false. If A and B drive each other, A.IsDrivenBy(C) visits B, then A, meets B again and returns false instead of looping forever. In that same circle A.IsDrivenBy(A) is true, which is the honest answer; without a circle an object does not count as its own driver.

A null argument, or a wrapper with no native object behind it, gives false, so two empty wrappers never pass for the same object. The walk stops at the first match, so no lookups happen beyond it. Tests should pin the direct and indirect cases, the reversed question, the circle with and without a match, and the null argument. The header comment also needs a sentence on cost, because each step is another lookup.

@@ -2,9 +2,11 @@
  * Wraps a native passive construction object and finds the object that drives it. The base answer
  * is tried first; only when it is null does the code query the native object through its filer
  * pointer and wrap the result. HasDrivingPassiveConstructionObject reuses that lookup, so checking
- * it can cost the same native call as fetching the object.
+ * it can cost the same native call as fetching the object. IsDrivenBy repeats the lookup on each
+ * driver in turn, so its cost grows with the number of drivers it has to follow.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -78,6 +80,35 @@
         }
     }
 
+    // Tells whether the given object drives this one, either directly or through other drivers.
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool IsDrivenBy(PassiveConstructionObject driver) {
+        bool isDrivenBy = false;
+        if (!object.ReferenceEquals(driver, null) && driver.m_pFilerObject != null)
+        {
+            // The wrappers are kept, not just their addresses, so that no native object met on the
+            // way is released and its address reused while the walk still compares against it.
+            List<PassiveConstructionObject> visited = new List<PassiveConstructionObject>();
+            PassiveConstructionObject current = DrivingPassiveConstructionObject;
+            // Meeting a native object a second time means the drivers form a circle.
+            while (!object.ReferenceEquals(current, null)
+                && !visited.Exists(seen => seen.m_pFilerObject == current.m_pFilerObject))
+            {
+                if (current.m_pFilerObject == driver.m_pFilerObject)
+                {
+                    isDrivenBy = true;
+                    break;
+                }
+                visited.Add(current);
+                current = current.DrivingPassiveConstructionObject;
+            }
+            GC.KeepAlive(visited);
+        }
+        GC.KeepAlive(driver);
+        GC.KeepAlive(this);
+        return isDrivenBy;
+    }
+
     public override void Accept(IVisitor visitor) {
         visitor.visit_PassiveConstructionObject(this);
     }
